A dynamic path always runs in straight lines from point to point, so an object following it turns sharply at every point, and the only remedy is to add many extra points by hand. We want an opt-in setting per path that makes the object travel a smooth curve through the same points, reaching each one at its own percentage, including the last. The history trail and the comparison trail must follow the same curve, otherwise they show a route the object never takes. Paths that do not opt in must move exactly as they do now.

The path is a list of points, each with a `Percentage`, and both `SetPosition` and `GetPosition` end in a plain `Vector3.Lerp` between the two points around the current fraction. Each segment is therefore a straight line, and the direction of travel changes abruptly wherever two segments meet. Nothing in either method looks further than the two points of the current segment, so the corner cannot be softened from the data they use today.

Both methods also work out where a point lies in the world by themselves. When `RelativeTo` is set, the position is that object's position plus `Position` passed through `TransformVector`; otherwise it is `Position` alone. If I put a curve formula into each method, I would have two copies of the placement and two copies of the mathematics that must agree, since one moves the object and the other feeds the trail. I prefer one method for a point's world position and one for the position within a segment, with both existing methods calling the latter.

The setting is a public bool, `Curved`, beside `HandleMovingObjects`, and it is false by default. Other code adds this component at run time and fills in `PropertyName`, `Offset` and `Points`; none of that mentions a curve, so those paths stay straight. With the setting off, the shared method returns `Vector3.Lerp` of the same two world positions and the same `diff`, which is the present result.

For the curve I choose a cubic Hermite segment whose tangents come from the neighbouring points. It passes through every point, which matters because a point's percentage is a statement about where the object should be at that value. A Bezier curve that treats the points as control points would miss the inner ones. Easing `diff` within a segment would be simpler still, but it only changes the speed along the same straight line and leaves the corner in place.

The tangents have to respect the percentages. A formula that assumes equal spacing gives a continuous direction but a sudden change of speed where a short interval meets a long one. So I divide the distance between the neighbours by the difference of their percentages, and multiply by the length of the segment when I use the result. Velocity with respect to the fraction then agrees on both sides of a point. At the two ends there is only one neighbour, and the end point itself stands in for the missing one.

Take three points at 0, 0.5 and 1 with positions (0,0,0), (4,0,0) and (4,0,4), no `RelativeTo` and no offset. At fraction 0.25 the present lines give (2,0,0). The curve has tangents (8,0,0) and (4,0,4), which become (4,0,0) and (2,0,2) over the half-length segment, and the position is (2.25,0,-0.25). The object swings slightly wide before the corner. At 0.5 both forms give (4,0,0) exactly, and at 0.75 the straight path gives (4,0,2) while the curve gives (4.25,0,1.75).

A path with only two points has nothing to bend around. Both tangents equal the line between the points, and the cubic reduces to the straight line, apart from rounding. That is a useful property to pin in a test, since it checks the basis terms and the tangent scaling together.

`Vector3.Lerp` clamps `diff`, and the surrounding comment relies on this: with points at 0.2 and 0.6, a fraction of 0.1 gives -0.25 and still lands on the first point. A cubic does not clamp and would shoot off beyond the end, so I apply `Mathf.Clamp01` first. Two neighbours with the same percentage would make the tangent divide by zero. In that case I use a zero tangent, which keeps the infinity out of the position.

The last point needs separate care. The branch for a fraction at or past it takes only the position of `RelativeTo` and leaves `Position` out, whereas the segment leading there includes it. With `RelativeTo` at (4,0,4), unrotated and unscaled, and `Position` (0,1,0), the object approaches (4,1,4) and then drops to (4,0,4). Such a jump would spoil a smooth path, so a curved path ends on the full point, (4,1,4). For a straight path I leave the jump alone, because existing scenes may be arranged around it and they have to move as they do now.

Rotation stays with the existing `Quaternion.Slerp` between the two ends of the segment, in both modes. The need is about the route, and turning the object along the curve would be a different feature with its own questions about which axis points forward.

Sharing the segment method is not enough for the trail. `NonTrivialRender` computes one position per recorded sample, and the line between two positions is probably drawn straight by the trace component. If one sample is at fraction 0 and the next at 1, the trail would cut directly across however curved the path is. So between consecutive samples I add intermediate points taken from `GetPosition`, with stamps spread evenly over the interval. The first sample has no predecessor; starting the previous stamp at `DateTime.MaxValue` makes that interval negative, and nothing is added for it.

I do not want a fixed number of extra points per sample, because a long history with small changes would grow many times over for no visible gain. The count follows the share of the path covered, at eight steps per segment, and is capped at the whole path. In the three-point example a move from 0 to 1 has sixteen steps and so fifteen points in between, while a move from 0.25 to 0.3 comes to a single step and adds none. With unevenly spaced percentages a short segment gets fewer steps than a long one, which I accept. If the interval holds fewer ticks than steps I add nothing, so that no two stamps coincide.

The comparison trail has the same problem in a smaller form: it holds two points, one stamped now and one a minute later. I take the clock once, derive the second stamp from it and fill the space between with the same method. Going from 0 to 0.5 in the example adds seven points. The sentence in its summary about two points needs a qualification for curved paths. The code there passes `DateTime.Now` to `AddPoint`, and the sample's `Stamp` is probably a `DateTime` as well; that is worth confirming when it compiles.

Tests should pin the numbers above for both modes, the equality of straight and curved on a two-point path, the clamp below the first point, and the end position with a non-zero `Position` on the last point. For the trail, one case should check that a straight path still gets one point per sample, and another that every intermediate point on a curved path equals `GetPosition` for its fraction. The curve can swing outside the box formed by its points, as the -0.25 above shows, so whoever turns the setting on near walls or equipment should look at the route first; that is also a reason to keep it off by default.

@@ -39,6 +39,15 @@
 	
 	public bool HandleMovingObjects;
 
+	/// <summary>
+	/// Travels a smooth curve through the Points instead of straight lines between them. The
+	/// history trace follows the same curve.
+	/// </summary>
+	public bool Curved = false;
+
+	// Trace steps per path segment when a curve is drawn between two history samples.
+	private const int CurveSteps = 8;
+
 	public List<Point> Points = new List<Point>();
 	
 	public void PropertyUpdated() 
@@ -117,8 +126,11 @@
 				{
 					Vector3 B = Vector3.zero;
 					
-					// Here only the RelativeTo position is used, without Position added to it.
-					if (Points[ i ].RelativeTo != null)
+					// A curve ends on the full point, so there is no jump at the end. On a straight
+					// path only the RelativeTo position is used, without Position added to it.
+					if (Curved)
+						B = PointPosition(i);
+					else if (Points[ i ].RelativeTo != null)
 						B = Points[ i ].RelativeTo.transform.position;
 					else
 						B = Points[ i ].Position;
@@ -142,40 +154,84 @@
 					transform.localRotation = Quaternion.Slerp(C*A, C*B, diff);
 				} 
 				
-				Vector3 A2 = Points[ i ].Position;
-				Vector3 B2 = Points[ i + 1 ].Position;
-				
-				
-				
-				if (Points[ i ].RelativeTo != null)
-				{
-					A2 = Points[ i ].RelativeTo.transform.position;
-					A2 += Points[ i ].RelativeTo.transform.TransformVector(Points[ i ].Position);
-				}
-				else
-					A2 = Points[ i ].Position;
-				
-				if ((Points.Count - 1) != i)
-				{
-					if (Points[ i + 1 ].RelativeTo != null)
-					{
-						B2 = Points[ i + 1 ].RelativeTo.transform.position;
-						B2 += Points[ i + 1 ].RelativeTo.transform.TransformVector(Points[ i + 1 ].Position);
-					}
-				} else
-				{
-					B2 = A2;
-				}
-				
-				// Vector3.Lerp clamps diff. With points at 0.2 and 0.6, a P of 0.1 gives diff
+				// SegmentPosition clamps diff. With points at 0.2 and 0.6, a P of 0.1 gives diff
 				// -0.25 and still lands on the first point.
-				transform.position = Vector3.Lerp(A2, B2, diff) + Offset;
+				transform.position = SegmentPosition(i, diff) + Offset;
 				
 				break;
 			}
 		}
 		
 		LastPerc = Perc;
+	}
+
+	private Vector3 PointPosition(int i)
+	{
+		Point Pnt = Points[ i ];
+
+		if (Pnt.RelativeTo == null)
+			return Pnt.Position;
+
+		return Pnt.RelativeTo.transform.position + Pnt.RelativeTo.transform.TransformVector(Pnt.Position);
+	}
+
+	// Movement per unit of Percentage at a point, taken from its neighbours. An end point stands
+	// in for its own missing neighbour.
+	private Vector3 PointTangent(int i)
+	{
+		int Before = Mathf.Max(i - 1, 0);
+		int After = Mathf.Min(i + 1, Points.Count - 1);
+		float Span = Points[ After ].Percentage - Points[ Before ].Percentage;
+
+		if (Span <= 0)
+			return Vector3.zero;
+
+		return (PointPosition(After) - PointPosition(Before)) / Span;
+	}
+
+	// Position between point i and the next one, with diff clamped to 0..1.
+	private Vector3 SegmentPosition(int i, float diff)
+	{
+		Vector3 A = PointPosition(i);
+		Vector3 B = PointPosition(i + 1);
+
+		if (!Curved)
+			return Vector3.Lerp(A, B, diff);
+
+		// Cubic Hermite: passes through A and B, and neighbouring segments share the tangent at
+		// the point where they meet.
+		float T = Mathf.Clamp01(diff);
+		float T2 = T * T;
+		float T3 = T2 * T;
+		float Span = Points[ i + 1 ].Percentage - Points[ i ].Percentage;
+
+		return A * (2 * T3 - 3 * T2 + 1) + B * (3 * T2 - 2 * T3)
+			+ PointTangent(i) * (Span * (T3 - 2 * T2 + T))
+			+ PointTangent(i + 1) * (Span * (T3 - T2));
+	}
+
+	// Adds the trace points strictly between two samples of a curved path. The count follows the
+	// share of the path covered, so small changes add none.
+	private void AddCurvePoints(MovementTraceFromHistory Tracking, DateTime FromStamp, float From, DateTime ToStamp, float To)
+	{
+		if (!Curved)
+			return;
+
+		int Segments = Points.Count - 1;
+		float Range = Points[ Segments ].Percentage - Points[ 0 ].Percentage;
+
+		if (Range <= 0)
+			return;
+
+		int Steps = Mathf.CeilToInt(Mathf.Min(Mathf.Abs(To - From) / Range, 1.0f) * Segments * CurveSteps);
+		long Ticks = (ToStamp - FromStamp).Ticks;
+
+		// Too short an interval would give several points the same stamp.
+		if (Ticks < Steps)
+			return;
+
+		for (int i = 1; i < Steps; i++)
+			Tracking.AddPoint(FromStamp.AddTicks(Ticks * i / Steps), GetPosition(Mathf.Lerp(From, To, (float)i / Steps)));
 	}
 
 	private Vector3 GetPosition(float P)
@@ -189,20 +245,7 @@
 				float diff = (P - Points[ i ].Percentage) / (Points[ i + 1 ].Percentage - Points[ i ].Percentage);
 				
 
-				Vector3 A = Points[ i ].Position;
-				Vector3 B = Points[ i + 1 ].Position;
-
-				if (Points[ i ].RelativeTo != null)
-				{
-					A = Points[ i ].RelativeTo.transform.position + Points[ i ].RelativeTo.transform.TransformVector(A);
-				}
-				
-				if (Points[ i + 1 ].RelativeTo != null)
-				{
-					B = Points[ i + 1 ].RelativeTo.transform.position + Points[ i + 1 ].RelativeTo.transform.TransformVector(B);
-				}
-				
-				return Vector3.Lerp(A, B, diff);
+				return SegmentPosition(i, diff);
 			}
 		}
 		
@@ -254,12 +297,18 @@
 		Debug.Log ("Setting Up Positions");
 
 		float LastHistory = 0;
+		// Later than any sample, so no curve points are added ahead of the first one.
+		DateTime PreviousStamp = DateTime.MaxValue;
 
 		// Each sample is normalised as in PropertyUpdated, mapped through GetPosition and keyed by
 		// its timestamp.
 		foreach (HistoryPlayback.HistoryPoint.HistoryValue HV in Package.Channels[0].Samples.Values)
 		{
+			float PreviousHistory = LastHistory;
 			LastHistory = ((float)HV.Value - Var.Minimum) / (Var.Maximum - Var.Minimum);
+
+			AddCurvePoints(Tracking, PreviousStamp, PreviousHistory, HV.Stamp, LastHistory);
+			PreviousStamp = HV.Stamp;
 
 			Vector3 PathTarget = GetPosition(LastHistory);
 
@@ -365,7 +414,7 @@
 	/// <summary>
 	/// Works only on every sixth call. Then it replaces the trace with two points from samples 0
 	/// and 1, stamped now and a minute later, and resets the counter. It needs the Tracker from
-	/// NonTrivialRender and at least two samples.
+	/// NonTrivialRender and at least two samples. A curved path gets further points between the two.
 	/// </summary>
 	public void NonTrivialComparison(NTHistoryPackage Package)
 	{
@@ -379,12 +428,16 @@
 			
 			float LastHistory = ((float)Package.Channels[0].Samples.Values[ 0 ].Value - Var.Minimum) / (Var.Maximum - Var.Minimum);
 			
-			Tracking.AddPoint(DateTime.Now, GetPosition(LastHistory));
-
+			DateTime StartStamp = DateTime.Now;
+			DateTime EndStamp = StartStamp.AddMinutes(1);
+			float StartHistory = LastHistory;
+
+			Tracking.AddPoint(StartStamp, GetPosition(StartHistory));
 
 			LastHistory = ((float)Package.Channels[0].Samples.Values[ 1 ].Value - Var.Minimum) / (Var.Maximum - Var.Minimum);
 
-			Tracking.AddPoint(DateTime.Now.AddMinutes(1), GetPosition(LastHistory));
+			AddCurvePoints(Tracking, StartStamp, StartHistory, EndStamp, LastHistory);
+			Tracking.AddPoint(EndStamp, GetPosition(LastHistory));
 
 			Tracking.Regenerate();
 
